The CMDHelper tests check the shared lock on only one path: a wrapped call that succeeds. They never check that the lock is free again after the wrapped action throws, whether from bad serial data or from any other error. A leaked lock there would quietly block every later command on every helper. The tests also show the timed overload giving up while the lock is busy, but never running the action once the lock is free. Both gaps should be covered by tests that fail fast instead of hanging.

Today the first test drives CMDWarperWithLock through two failure paths. One is the generic out-model overload throwing a ReadErrorDataException. The other is the Action overload throwing an InvalidOperationException. It checks the return value of each, the out model of the first and whether ReadErrorDataHandler was called. It never asks whether CMDHelper._SyncRoot is still held afterwards. That is the most dangerous failure path for a lock wrapper. If the exception escapes before the lock is let go, the helper still returns false and the test still passes. Every later caller then waits until its own timeout and gives up.

The second test has the tool to check this: a local Func that calls Monitor.TryEnter on _SyncRoot from a fresh thread. A second thread is needed because the calling thread already owns the monitor and could always enter it again, as the file header explains. That probe is declared inside the second test, so the first test cannot use it. Copying it there would give two copies of the same thread dance. I would rather lift it into a private static method on the test class, OtherThreadGetsLock. Both tests can then call it, and the second test loses its local Func without any change in behaviour.

With the probe shared, the first test gains an Assert.True(OtherThreadGetsLock()) after each failed call. In both cases the expected value is true: the lock is free once the call has returned false. If the lock leaked, the probe's TryEnter has no timeout and simply returns false. The test would then fail at once on that assertion instead of hanging, which matters for a suite that runs threads. I also reword the comment before the InvalidOperationException case so it mentions the lock.

The other gap is in the timeout part of the second test. A holder thread keeps the lock for 500 ms. The loop spins until the probe fails, and a call with a 50 ms wait is shown to return false without running the action. After holder.Join() the test ends. Nothing shows that the same timed overload does its job when the lock is available. A version that always gave up would pass this test unchanged. So after the join I call the overload again with the same 50 ms, using the same ran flag, which is still false at that point. I assert that the call returns true, that ran becomes true, and that the probe succeeds afterwards, meaning this path releases the lock as well.

I keep the new checks inside the two existing tests rather than writing new test methods. The failure-path assertions belong next to the failures they follow. The positive timed call needs the holder to have finished, which that test already arranges. A separate test would have to rebuild that state, or would prove less by running with no contention at all.

Some timing edge cases need care. After holder.Join() the holder thread has left its lock block, so the 50 ms wait is not racing anything. The probe threads are joined before they return, so no probe can still hold _SyncRoot when the next call starts. The probe takes and releases the lock in the same thread, so calling it several times in a row leaves no state behind. The wrapped action in the new timed call only sets a flag. It cannot throw, so true is the only correct result.

Take an example. Under the present tests, suppose the ReadErrorDataException path left _SyncRoot held. The first test would still pass with false, a null model and "short reply" in the handler. Under the new lines, the probe there returns false and Assert.True fails right away. Suppose instead the timed overload returned false even when the lock was free. Today nothing notices. With the new lines, the call after holder.Join() must return true and must set ran to true.

The existing comments stay correct. The header still describes probing from a second thread. The comment about the probe failing inside the action and succeeding afterwards still matches the calls, which now use the method instead of the local Func. The ValueConvert test is untouched.

@@ -16,6 +16,20 @@
 {
     public class CMDHelperTests
     {
+        // Tries to take CMDHelper._SyncRoot from a second thread, releasing it again at once, and
+        // reports whether that succeeded.
+        private static bool OtherThreadGetsLock() {
+            bool got = false;
+            var thread = new Thread(() => {
+                got = Monitor.TryEnter(CMDHelper._SyncRoot);
+                if (got)
+                    Monitor.Exit(CMDHelper._SyncRoot);
+            });
+            thread.Start();
+            thread.Join();
+            return got;
+        }
+
         [Fact]
         public void CMDWarperWithLock_BadDataOrOtherError_ReturnsFalseAndOnlyBadDataReachesItsHandler() {
             ReadErrorDataException caught = null;
@@ -27,39 +41,31 @@
             Assert.False(helper.CMDWarperWithLock<ECUSetting>(() => { throw new ReadErrorDataException("short reply"); }, out model));
             Assert.Null(model);
             Assert.Equal("short reply", caught.Message);
+            // The failed call must not keep the shared lock.
+            Assert.True(OtherThreadGetsLock());
 
             caught = null;
-            // Other exceptions also give false but do not reach that handler.
+            // Other exceptions also give false but do not reach that handler, and free the lock too.
             Assert.False(helper.CMDWarperWithLock(() => { throw new InvalidOperationException(); }));
             Assert.Null(caught);
+            Assert.True(OtherThreadGetsLock());
         }
 
         [Fact]
         public void CMDWarperWithLock_HoldsTheLockSharedByEveryHelperUntilDone() {
-            Func<bool> otherThreadGetsLock = () => {
-                bool got = false;
-                var thread = new Thread(() => {
-                    got = Monitor.TryEnter(CMDHelper._SyncRoot);
-                    if (got)
-                        Monitor.Exit(CMDHelper._SyncRoot);
-                });
-                thread.Start();
-                thread.Join();
-                return got;
-            };
             bool lockedDuringCall = false;
             string model;
 
             // The probe must fail inside the action and succeed after the call, which shows the
             // lock is released.
             Assert.True(new CMDHelper().CMDWarperWithLock(() => {
-                lockedDuringCall = !otherThreadGetsLock();
+                lockedDuringCall = !OtherThreadGetsLock();
                 return "read";
             }, out model));
 
             Assert.True(lockedDuringCall);
             Assert.Equal("read", model);
-            Assert.True(otherThreadGetsLock());
+            Assert.True(OtherThreadGetsLock());
 
             // While another thread holds the lock past the timeout, nothing runs.
             bool ran = false;
@@ -70,12 +76,18 @@
                     Thread.Sleep(500);
             });
             holder.Start();
-            while (otherThreadGetsLock())
+            while (OtherThreadGetsLock())
                 Thread.Yield();
             // With only a 50 ms wait the call gives up, returns false and never runs the action.
             Assert.False(new CMDHelper().CMDWarperWithLock(() => { ran = true; }, 50));
             Assert.False(ran);
             holder.Join();
+
+            // Once the holder is done the same short wait is enough: the action runs, the call
+            // returns true and the lock is free again afterwards.
+            Assert.True(new CMDHelper().CMDWarperWithLock(() => { ran = true; }, 50));
+            Assert.True(ran);
+            Assert.True(OtherThreadGetsLock());
         }
 
         [Fact]
